The rule for which numeric commands reach the digital view is very hard to read. It sits several conditions deep and is phrased through what a command is not, so it takes a long comment to work out that temperature, energy and attenuation readings are the ones shown. The overview at the top of the file does not mention these quantities at all. Please restructure the decision so that each part of the rule is stated positively and can be read by itself, and bring the overview up to date. Every command must be kept or dropped exactly as it is today.

The filter decides in layers. After the developer-mode check it drops the four range and threshold limits and anything marked `set`, then asks whether a return type is declared, then whether that type is `@float` or `integer`, and only then looks at the physical type. That last step is where I lose the thread. The condition is true when the physical type is not Temperature or when `return_type_modSpecified` is set, inside it sits another negative test on `Measuredattenuation`, and only inside that does the code compare with Energy. Everything that escapes the two inner tests reaches `return true`.

The cause is that the rule is written as exceptions to exceptions. Nothing in the code says which quantities belong in the digital view; a reader has to negate two conditions mentally to find out. The four-line comment above the block does that negation on the reader's behalf, which shows the code is not carrying its own meaning. The overview at the top only says that numeric read commands pass, and that invites the wrong belief that any numeric reading is shown.

Working the conditions through, a numeric command is kept in three cases. The first is a physical type of Temperature with no `return_type_mod`, because the outer test is then false. The second is the command `Measuredattenuation`, whatever its physical type, because the inner test is then false. The third is a physical type of Energy, because the final comparison succeeds. Nothing else gets through. Those three cases joined by "or" are the whole rule, so I want the code to say precisely that.

I split the decision into three private predicates: `IsLimit` for the four limit commands, `IsNumeric` for the declared return type, and `IsDisplayedQuantity` for the three cases above. `Filter` then drops limits and settable commands and returns `IsNumeric` and `IsDisplayedQuantity` together. Each predicate takes the `CommandDeclaration` and is static, since none of them depends on the view model the filter is built with. The `set` test stays in `Filter` beside `IsLimit`, because being settable is a flag on the command and says nothing about whether it is one of the named limits.

I considered replacing the nesting with a run of early returns inside `Filter`. That removes the indentation but leaves the physical-type rule as a negative test, which is the harder half of the problem. I also considered holding the limit commands in a collection and testing membership. For four fixed names that adds a field and a lookup without making anything clearer, and plain comparisons match how the method already treats `cmd_id`. Merely improving the comment would leave the next person who adds a quantity editing the same double negative.

Two examples show the result stays put. Take a `@float` command that is not settable and not a limit, with physical type Temperature and no mod. Today the outer test evaluates to false or false, the block is skipped and the answer is true; with the new predicates `IsNumeric` is true and the Temperature clause is true, so the answer is again true. Give the same command a `return_type_mod` and today's outer test becomes true, the command is not `Measuredattenuation`, and Temperature compared with Energy gives false. In `IsDisplayedQuantity` all three clauses are then false, so it is still dropped.

The other edges follow the same way. An `integer` `Measuredattenuation` is kept even if its physical type is neither Energy nor Temperature, and also if it is Temperature with a mod, because its clause stands alone. A command without a declared return type gets false from `IsNumeric` before `return_type` is read, as the present outer test does. A limit command or a settable one is rejected before `ascii_cmd` is touched, and I keep that order so that no declaration has its `ascii_cmd` read where it is not read now.

Outside this decision only the overview needs attention. It gains a sentence naming the three kinds of numeric command that are shown, so that it no longer suggests that being numeric is enough. The constructor and the signature of `Filter` remain as they are, which matters because several places create this filter with a view model as the argument, and the existing tests call `Filter` directly with wrapped declarations and with a view model.

A test should pin the full table rather than the new helpers, which are private. For numeric commands that means Temperature with and without a mod, Energy with and without a mod, `Measuredattenuation` with an unrelated physical type, and an ordinary command with an unrelated physical type, which must be rejected. Beyond that, an Energy command with no declared return type, an Energy command marked `set`, and each of the four limits declared as numeric Energy should all come back false. Such cases should give the same answers before and after the restructuring.

@@ -2,6 +2,8 @@
  * Chooses which command declarations appear in the digital view of the shown device. Only numeric
  * read commands pass; developer-only commands, settable commands, and the range and relay
  * threshold limits are removed. Anything that is not a LocItem<CommandDeclaration> is rejected.
+ * Of the numeric commands, only Energy readings, Measuredattenuation, and Temperature readings
+ * without a return_type_mod are shown.
  */
 using Raylib.Multidrop.components;
 using System.Windows;
@@ -18,6 +20,33 @@
 
             }
 
+        // The range limits and the relay thresholds.
+        private static bool IsLimit(CommandDeclaration command)
+            {
+                return command.cmd_id == CommandName.DeviceBottomrangelimit
+                    || command.cmd_id == CommandName.DeviceHighrangelimit
+                    || command.cmd_id == CommandName.CurrentlowerthresholdvalueforRelayfunction
+                    || command.cmd_id == CommandName.CurrentupperthresholdvalueforRelayfunction;
+            }
+
+        // A command with no declared return type does not count as numeric.
+        private static bool IsNumeric(CommandDeclaration command)
+            {
+                return command.ascii_cmd.return_typeSpecified
+                    && (command.ascii_cmd.return_type == type_list.@float
+                        || command.ascii_cmd.return_type == type_list.integer);
+            }
+
+        // Measuredattenuation is shown whatever its physical type, and so is every Energy
+        // command. A Temperature command is shown only without a return_type_mod.
+        private static bool IsDisplayedQuantity(CommandDeclaration command)
+            {
+                return command.cmd_id == CommandName.Measuredattenuation
+                    || command.ascii_cmd.return_type_physical == type_physical.Energy
+                    || (command.ascii_cmd.return_type_physical == type_physical.Temperature
+                        && !command.ascii_cmd.return_type_modSpecified);
+            }
+
         public override bool Filter(object item)
             {
                 if (item is LocItem<CommandDeclaration>)
@@ -32,11 +61,7 @@
 
                         // Limit and threshold commands, and any command marked set, are dropped
                         // whatever their return type.
-                        if (filterItem.Content.cmd_id == CommandName.DeviceBottomrangelimit
-                            || filterItem.Content.cmd_id == CommandName.DeviceHighrangelimit
-                            || filterItem.Content.cmd_id == CommandName.CurrentlowerthresholdvalueforRelayfunction
-                            || filterItem.Content.cmd_id == CommandName.CurrentupperthresholdvalueforRelayfunction
-                            || filterItem.Content.set)
+                        if (IsLimit(filterItem.Content) || filterItem.Content.set)
                         {
                             return false;
 
@@ -45,30 +70,7 @@
 
                         // A command with no declared return type, or a non-numeric one, ends at
                         // false.
-                        if (filterItem.Content.ascii_cmd.return_typeSpecified)
-                        {
-                            // if it returns a number, it may be valid for view
-                            if (filterItem.Content.ascii_cmd.return_type == type_list.@float || filterItem.Content.ascii_cmd.return_type == type_list.integer)
-                            {
-
-                                // A numeric Temperature command without return_type_mod skips this
-                                // block and returns true, and so does Measuredattenuation. Any
-                                // other command here passes only if its physical type is Energy,
-                                // so a Temperature command with a mod is dropped.
-                                if ((filterItem.Content.ascii_cmd.return_type_physical != type_physical.Temperature)
-                                    || filterItem.Content.ascii_cmd.return_type_modSpecified)
-                                {
-                                    if (filterItem.Content.cmd_id != CommandName.Measuredattenuation)
-                                    {
-                                        return filterItem.Content.ascii_cmd.return_type_physical == type_physical.Energy;
-                                    }
-                                }
-
-                                return true;
-
-                            }
-
-                        }
+                        return IsNumeric(filterItem.Content) && IsDisplayedQuantity(filterItem.Content);
 
                     }
                     return false;
